Ignoring a property through the contract resolver is all or nothing. A property registered with IgnoreProperty disappears from the written JSON, but it is also skipped when JSON is read, although the method's documentation only mentions the output. Callers who accept a value in incoming JSON and never want to send it back, such as a password field, have no rule for that.

Please let callers exclude chosen properties of a type from the output only, while incoming values still fill them. Existing IgnoreProperty registrations must keep working in both directions, and their documentation should say so.

The resolver has one notion of ignoring. IgnoreProperty collects JSON names per type in _Ignores, and when CreateProperty finds a match it sets ShouldSerialize to a predicate that always returns false and also sets Ignored to true. The first assignment concerns writing only. The second removes the property from Json.NET's handling altogether, so a value in incoming JSON never reaches the object. The summary on IgnoreProperty speaks of serialization output alone, which makes the second effect easy to miss.

Take a type with Name and Pin, where IgnoreProperty is called for "Pin". Writing an object with Name "ann" and Pin 42 gives {"Name":"ann"}, as wanted. Reading {"Name":"ann","Pin":42} gives an object whose Pin is still 0, because Ignored is true. With an output-only rule for "Pin", the written text is the same {"Name":"ann"}, but reading the second text sets Pin to 42. That is the case a write-only field needs, and no call on IgnoreProperty can express it today.

The tempting shortcut is to drop the Ignored assignment, since ShouldSerialize already keeps the value out of the output. I don't want that. Anyone who registered a property with IgnoreProperty may rely on incoming JSON being unable to set it, and that protection would vanish without a compile error. So the present rule keeps both assignments, and the narrower behaviour becomes something callers ask for explicitly.

For the shape of the request I prefer a separate method, IgnorePropertyOnSerialize, over a flag on IgnoreProperty. The existing method ends in a params array of names, so a flag would have to sit between the type and the names, where a bare true or false says little to a reader. A second method with the same parameters reads clearly at the call site and leaves the present signature alone. It gets its own map, _OutputIgnores, of the same kind as _Ignores: repeated calls for one type accumulate and duplicate names collapse.

In CreateProperty the new check belongs between the existing ignore block and the rename. Both ignore rules then match the name the base resolver produced, so a caller who ignores and renames the same property uses the same name whichever rule is chosen. If the check came after the rename, the two methods would need different names for one property, which would be a trap. The comment about the timing of the ignore check should therefore speak of both. The new check touches ShouldSerialize and nothing else, leaving Ignored as it already stands.

That also settles what happens when a property is registered under both rules. The full ignore has already set Ignored to true, and the output-only check merely assigns the same always-false predicate again, so the stricter rule wins regardless of the order of the two registrations. A property that is ignored for some other reason, for instance by an attribute the base resolver honours, is not revived for reading either. If the base resolver supplied a conditional ShouldSerialize, the output-only rule replaces it, which is right because the caller asked for the property never to be written.

The limits described at the top of the class apply to the new rule as well. It is looked up by declaring type, so registering it on a subclass does not reach an inherited property, and it should be registered before the resolver first handles the type because contracts are cached. I see no reason to make this rule differ from the others on either point. That header counts the rule maps, so its number has to go from three to four, and the summary on IgnoreProperty should say that it covers both directions.

A test should serialize and deserialize one type under each rule. For the output-only rule it should pin that the name is absent from the written text and that the incoming value arrives; for IgnoreProperty, that the name is absent and the incoming value is still dropped. Two more cases are worth having: a property registered under both rules stays unread, and an output-only property that is also renamed is matched by its earlier name and is then read from JSON under the new one.

@@ -1,6 +1,6 @@
 /*
  * Lets callers ignore, rename or attach a converter to individual properties of given types
- * without attributes. It keeps three per-type rule maps that CreateProperty consults while
+ * without attributes. It keeps four per-type rule maps that CreateProperty consults while
  * Json.NET builds each contract. Rules are looked up by the declaring type, so a rule set on a
  * subclass does not reach inherited properties. DefaultContractResolver caches contracts, so all
  * rules should be registered before the resolver first handles a type.
@@ -25,18 +25,24 @@
         /// Keyed by type, then by the JSON property name as produced by the base resolver.
         /// </summary>
         private readonly Dictionary<Type, HashSet<string>> _Ignores;
+        /// <summary>
+        /// Keyed like _Ignores, but these properties are only left out when writing.
+        /// </summary>
+        private readonly Dictionary<Type, HashSet<string>> _OutputIgnores;
         private readonly Dictionary<Type, Dictionary<string, string>> _Renames;
         private readonly Dictionary<Type, Dictionary<string, JsonConverter>> _Converters;
 
         public RewritePropertySerializerContractResolver()
         {
             _Ignores = new Dictionary<Type, HashSet<string>>();
+            _OutputIgnores = new Dictionary<Type, HashSet<string>>();
             _Renames = new Dictionary<Type, Dictionary<string, string>>();
             _Converters = new Dictionary<Type, Dictionary<string, JsonConverter>>();
         }
 
         /// <summary>
-        ///     Mark a type's property to be excluded from serialization output.
+        ///     Mark a type's property to be excluded from both serialization and deserialization.
+        ///     Use <see cref="IgnorePropertyOnSerialize" /> to exclude it from the output only.
         /// </summary>
         /// <param name="type">Target type.</param>
         /// <param name="jsonPropertyNames">Property's Json name.</param>
@@ -47,6 +53,24 @@
                 _Ignores[type] = new HashSet<string>();
 
             foreach (var prop in jsonPropertyNames) _Ignores[type].Add(prop);
+        }
+
+        /// <summary>
+        ///     Mark a type's property to be excluded from serialization output, while values found
+        ///     in incoming json are still read into it.
+        /// </summary>
+        /// <remarks>
+        ///     A property that is also passed to <see cref="IgnoreProperty" /> stays excluded in
+        ///     both directions.
+        /// </remarks>
+        /// <param name="type">Target type.</param>
+        /// <param name="jsonPropertyNames">Property's Json name, before any rename.</param>
+        public void IgnorePropertyOnSerialize(Type type, params string[] jsonPropertyNames)
+        {
+            if (!_OutputIgnores.ContainsKey(type))
+                _OutputIgnores[type] = new HashSet<string>();
+
+            foreach (var prop in jsonPropertyNames) _OutputIgnores[type].Add(prop);
         }
 
         /// <summary>
@@ -78,7 +102,7 @@
         {
             var prop = base.CreateProperty(member, memberSerialization);
 
-            // The ignore check uses the name before any rename is applied.
+            // Both ignore checks use the name before any rename is applied.
             if (IsIgnored(prop.DeclaringType, prop.PropertyName))
             {
                 prop.ShouldSerialize = _ => false;
@@ -86,6 +110,11 @@
                 // output.
                 prop.Ignored = true;
             }
+
+            // Ignored is left as it is here, so an output-only rule does not stop the property from
+            // being read.
+            if (IsIgnoredOnSerialize(prop.DeclaringType, prop.PropertyName))
+                prop.ShouldSerialize = _ => false;
 
             if (IsRenamed(prop.DeclaringType, prop.PropertyName, out var newJsonPropertyName))
                 prop.PropertyName = newJsonPropertyName;
@@ -104,6 +133,14 @@
                 return false;
 
             return _Ignores[type].Contains(jsonPropertyName);
+        }
+
+        private bool IsIgnoredOnSerialize(Type type, string jsonPropertyName)
+        {
+            if (!_OutputIgnores.ContainsKey(type))
+                return false;
+
+            return _OutputIgnores[type].Contains(jsonPropertyName);
         }
 
         private bool IsRenamed(Type type, string jsonPropertyName, out string newJsonPropertyName)
